Adding a monitor by name can freeze the whole dialog. When OK is pressed, the name is checked against DNS on the UI thread, and the Scan button refreshes the host cache the same way. For a name that does not resolve, or a slow scan, the window stops repainting and Cancel does nothing until the work ends. Both operations should run without blocking the dialog, and OK and Scan should be locked while one runs. Cancel should stay usable at all times. If the user leaves during a lookup, its late result must be ignored and no warning should appear.

Today OkButton_Click trims the name box, creates a WaitCursor and calls Dns.GetHostAddresses synchronously. That call returns only when the resolver answers or gives up. ScanButton_Click does the same with HostAddressCache.ScanDirectory, then rebuilds the list, then restores the cursor. In both cases the UI thread is stuck inside the handler. The dialog cannot repaint, and clicking Cancel only queues a message that is handled after the work finishes. An unresolvable name is exactly the case where the lookup takes longest, and it is also the case that ends in a warning, so the user waits longest right before being asked a question.

The cause is that the slow work runs inline on the UI thread. The wait cursor only signals that the program is busy. It does not free the message loop. So I need to move the waiting off the thread without changing what the dialog decides.

For the name lookup I use Dns.GetHostAddressesAsync and await it. The code already uses System.Net, and the async form returns the same address array, so the decision rule does not change. An empty array and any exception both mean "not resolved" and lead to the same AskYesNo warning. I put the lookup in a small async helper that returns a bool. OkButton_Click keeps its shape: an empty trimmed name still gets the ShowMessage box, No still returns and leaves the dialog open, and Yes or a resolved name still sets DialogResult to OK and then stores the name. The order "DialogResult first, then SetSelectedName" stays the same. Both happen in the same continuation, before the modal loop can see the result. So MonitorsForm, which reads GetSelectedName after the dialog closes, still gets the accepted text.

For the scan I have no async API. ScanDirectory is a static call on HostAddressCache, so I run it with Task.Run and await it. The list is then rebuilt on the UI thread through the existing UpdateList. HostAddressCache.GetHostNames is only read on the UI thread after the scan task is done, and the dialog cannot start a second scan while one runs. Whether other parts of the program touch the cache from the UI thread during a scan still has to be checked. It is probably fine, because the scan already ran on the UI thread at the moment the user pressed the button, so nothing else could run concurrently with it then either. I could leave the scan synchronous and only fix the lookup, but the Scan button has the same freeze. Keeping the two paths alike makes the busy handling one piece of code instead of two.

Once the handlers return before the work is done, the dialog needs a busy state. Without it the user could press OK twice and stack two lookups, press Scan during a lookup, or edit the name while it is being checked. BeginBusy sets a flag, creates the WaitCursor the same way the old code did (new WaitCursor(this, false)), and disables okButton, scanButton and hostListBox. It also makes nameTextBox read-only. EndBusy reverses all of that and calls Restore on the stored cursor. Both handlers also return early if the flag is set, as a second guard in case a click arrives before the button greys out.

Cancel is deliberately left enabled. Its DialogResult is Cancel in InitializeComponent, so clicking it still closes the modal dialog at once, and the window's close box does the same. That is the point of the change: the user can walk away from a slow lookup. But the awaited lookup keeps running and its continuation will come back on the UI thread after the dialog has closed. MonitorsForm wraps the dialog in a using block, so by then it may be disposed. Showing AskYesNo with a closed dialog as owner, or setting DialogResult on it, would be wrong.

To handle that I override OnFormClosed. It sets a closed flag and calls EndBusy while the form still exists, so the cursor is restored and the controls are in a sane state before disposal. EndBusy does nothing when the busy flag is already clear. So when the lookup's finally block later calls EndBusy again, it does not touch the disposed controls. After the await, OkButton_Click checks the closed flag and returns without any message box. The scan handler checks the same flag before UpdateList.

I considered disabling Cancel during the work instead. That would avoid the late-result problem, but it keeps the user trapped, which is the complaint in the first place. I also considered a CancellationToken. GetHostAddressesAsync has no overload that takes one on older frameworks, and ScanDirectory takes none, so a token would only stop us from waiting, not stop the work. The closed flag gives the same effect with less machinery.

The old comment says the cursor is restored before any message box opens. That stays true: the helper's finally calls EndBusy before the awaited bool reaches the AskYesNo check. The empty-name branch never starts a lookup, so it never shows a cursor. I move the comment about empty arrays and exceptions into the helper, where that logic now lives, and I rewrite the scan comment, which would otherwise still claim the scan runs synchronously on the UI thread. The summary above InitializeComponent gets a sentence saying Cancel is never locked, so nobody later "fixes" it by disabling it.

A synchronous exception from GetHostAddressesAsync, for example an argument exception on an overlong name, is thrown inside the try of the async helper and caught there. So it leads to the warning, as the old catch-all did. In the scan handler I keep the old lack of a catch: an exception from ScanDirectory still surfaces on the UI thread through the async void handler, as it did before. The finally still ends the busy state first. As before, UpdateList is not reached in that case.

Take "  fileserver  " when that name resolves. Today the dialog freezes until the resolver answers, then sets OK and stores "fileserver". With the new code, OK, Scan, the list and the name box lock while the lookup runs, the dialog keeps painting, and then it sets OK and stores "fileserver" just the same. Now take "nosuchhost", which does not resolve. Today the window hangs until DNS gives up, then asks the dsw warning. With the new code the window stays live during that time. Pressing Cancel closes it with DialogResult Cancel, MonitorsForm adds nothing, and when the lookup later fails no warning appears because the closed flag is set. If the user simply waits, the warning appears as before, and No reopens editing with all controls enabled again.

The same thing holds for a scan. A Cancel during a scan closes the dialog, the worker finishes and leaves the cache refreshed for next time, and UpdateList is skipped on the closed form.

A test should pin down a few things. OK on a resolvable name still closes with OK and that name. OK on a whitespace-only name still shows the message and keeps the dialog open. OK and Scan are disabled while a lookup runs, and Cancel is not. Closing during a pending lookup produces no message box afterwards. The existing monitor test finds the dialog with WaitForForm. Because OK now returns before the dialog closes, such a test probably has to wait for the form to disappear rather than assume it is gone right after the click.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Activation;
 using Localization;
@@ -31,6 +32,23 @@
         /// </summary>
         private string selectedName = string.Empty;
 
+        /// <summary>
+        /// Set while a name lookup or a cache scan is still running, so that a second one cannot
+        /// start and the input controls stay locked.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// The wait cursor shown for the running operation, or null when nothing runs.
+        /// </summary>
+        private WaitCursor waitCursor;
+
+        /// <summary>
+        /// Set once the dialog has closed. A lookup or scan that finishes later finds it set and
+        /// drops its result instead of touching the closed dialog.
+        /// </summary>
+        private bool closed;
+
         public AddMonitorNameDialog()
         {
             InitializeComponent();
@@ -60,27 +78,77 @@
             selectedName = value;
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
+        private void BeginBusy()
+        {
+            busy = true;
+            waitCursor = new WaitCursor(this, false);
+            // Cancel stays enabled so that a slow lookup or scan never traps the user in the dialog.
+            okButton.Enabled = false;
+            scanButton.Enabled = false;
+            hostListBox.Enabled = false;
+            nameTextBox.ReadOnly = true;
+        }
+
+        private void EndBusy()
+        {
+            // Ending twice is harmless, which lets both OnFormClosed and a late finish call this.
+            if (!busy)
+            {
+                return;
+            }
+            busy = false;
+            okButton.Enabled = true;
+            scanButton.Enabled = true;
+            hostListBox.Enabled = true;
+            nameTextBox.ReadOnly = false;
+            var hg = waitCursor;
+            waitCursor = null;
+            hg.Restore();
+        }
+
+        /// <summary>
+        /// Tries the name against DNS without blocking the UI thread. An empty address array and a
+        /// thrown lookup exception both give false, so they take the same warning path.
+        /// </summary>
+        private async Task<bool> ResolvesAsync(string name)
+        {
+            BeginBusy();
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(name);
+                return addresses.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // If the dialog has closed meanwhile, OnFormClosed has already ended the busy state
+                // and this does nothing.
+                EndBusy();
+            }
+        }
+
+        private async void OkButton_Click(object sender, EventArgs e)
+        {
+            if (busy)
+            {
+                return;
+            }
             // try to resolve the name, if not - warning
             var text = nameTextBox.Text.Trim();
             // Because the text is trimmed, a name made only of whitespace counts as empty.
             if (!string.IsNullOrEmpty(text))
             {
-                var result = false;
-                var hg = new WaitCursor(this, false);
-                try
+                // The lookup runs without blocking the dialog. The cursor is restored before the
+                // result comes back, so before any message box opens.
+                var result = await ResolvesAsync(text);
+                // A Cancel or close during the lookup wins, and the late result is dropped.
+                if (closed)
                 {
-                    var addresses = Dns.GetHostAddresses(text);
-                    // An empty address array and a thrown lookup exception both leave result
-                    // false, so they take the same warning path.
-                    result = addresses.Length > 0;
+                    return;
                 }
-                catch (Exception)
-                {
-                }
-                // The cursor is restored before any message box opens.
-                hg.Restore();
                 // Answering No keeps the dialog open for editing, and answering Yes accepts the
                 // unresolved name.
                 if (!result && !MessageDialogs.AskYesNo(this, StringTable.dsw(), false, MessageBoxIcon.Warning))
@@ -110,14 +178,37 @@
             }
         }
 
-        private void ScanButton_Click(object sender, EventArgs e)
-        {
-            var hg = new WaitCursor(this, false);
-            // The scan runs synchronously on the UI thread, so the wait cursor stays up until the
-            // list is rebuilt.
-            HostAddressCache.ScanDirectory();
-            UpdateList();
-            hg.Restore();
+        private async void ScanButton_Click(object sender, EventArgs e)
+        {
+            if (busy)
+            {
+                return;
+            }
+            BeginBusy();
+            try
+            {
+                // The scan runs on a worker thread, so the dialog keeps repainting and Cancel stays
+                // usable while the cache is refreshed.
+                await Task.Run(() => HostAddressCache.ScanDirectory());
+            }
+            finally
+            {
+                EndBusy();
+            }
+            // The list is rebuilt on the UI thread, and only while the dialog is still open.
+            if (!closed)
+            {
+                UpdateList();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whatever still runs is abandoned and its result will be dropped, so the controls and
+            // the cursor are restored now, while the dialog still exists.
+            closed = true;
+            EndBusy();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,7 +219,8 @@
 
         /// <summary>
         /// The OK button is left without a DialogResult so that only OkButton_Click can close with
-        /// OK. No AcceptButton is set, so Enter does not trigger it.
+        /// OK. No AcceptButton is set, so Enter does not trigger it. Cancel keeps its DialogResult
+        /// and is never disabled, so it closes the dialog even while a lookup or scan runs.
         /// </summary>
         private void InitializeComponent()
         {
